Scripts that drive the game can only advance time by a fixed number of frames. To wait for something to happen, such as a door opening, a sound playing or a label appearing, a script has to guess how many frames it takes. A guess that is too short misses the event, and one that is too long lets the game run on past it. Both make scripted tests brittle.

A wait or hold should be able to stop as soon as a given text shows up among the printed changes, with the frame count as an upper bound. If the text never shows up, the output should say so.

Today `Run` reads commands line by line and hands the split words to `Command`. For `wait` it requires exactly two words and a numeric count, then calls `Play` with no keys held. For `hold` it requires exactly three words, the keys joined by `+`, and a count. `Play` holds the keys, runs the given number of frames, and after each frame compares `Seen()` against the previous snapshot. Every value that is new or different is printed behind the game time, as in `[1.20] Door: on` for an object named Door.

The count is the only way to say how long to run. The printed changes are exactly what a script cares about, yet nothing can react to them. A script that wants to open a door and then look at the room must hard-code the frame count the door needs. The same script has to be kept in step with any change to speeds or timings. The test harness feeds whole scripts through `Program.Run` with a `StringReader`, so this brittleness falls straight on the tests.

What I want is an optional tail on the two commands that advance time: `wait N until TEXT` and `hold KEYS N until TEXT`. N keeps its meaning as the most frames to run. The run stops after the first frame whose printed changes contain TEXT. If none do by the last frame, one line says that the text was not seen.

I could add a separate command, say `until N TEXT`. But then there would be no way to hold keys while waiting, and "walk forward until the door opens" is the natural case. I could also make the condition a separate modifier line that applies to the next command. That would give the reader statefulness for little gain. A tail on the existing commands keeps each line self-contained and reads naturally.

Parsing lives in a small helper, `Until(words, from, out until)`. Both commands share the rule for what may follow the count. The helper returns true when the count is the last word, leaving `until` null. It also returns true when the next word is `until` and at least one more word follows, setting `until` to the remaining words joined by single spaces. Anything else returns false. This keeps the guard in each case a single condition, in the same style as the `int.TryParse` checks already there. `Command` gains a `string until;` next to `int n, x, y;`. Definite assignment works as it does for `n`: `until` is only read after the whole `||` chain has been false, and by then the helper has run.

The exact-length checks become lower bounds (`words.Length < 2` and `words.Length < 3`), and the helper rejects trailing junk. So `wait 5 extra` and `hold W 5 6` are still refused, as they are now. `wait 5 until` with no text is refused as well, because waiting for nothing makes no sense. The usage messages grow to show the new form: "expected wait N or wait N until TEXT" and "expected hold KEYS N or hold KEYS N until TEXT, the keys joined by +". `Run` still appends ", skipped: " and the trimmed line. These two messages are the only existing texts that change, and they change because the grammar they describe changes. The unknown-command message stays as it is, since no new command word appears.

The text is matched against `pair.Value`, the part printed after the time stamp, using `string.Contains`, which is ordinal and case-sensitive. A script therefore cannot accidentally match the `[1.20]` prefix, and `Door: on` will not match `door: on`. Because `Run` splits on spaces with `RemoveEmptyEntries`, runs of spaces in the wanted text collapse to one. For the values `Seen()` builds, such as `Door: on`, `Lamp: shown` or `power 3`, that is exactly what is wanted. A text mesh whose contents hold double spaces could not be matched in full, but a distinctive part of it still can.

The condition is checked against changes only, not against the whole snapshot. This is deliberate: `until` waits for something to be printed, so the output and the condition agree. The catch is that a state already true before the command does not stop the run. A script that waits for `Door: on` while the door is already on will run the full N frames and report that it was not seen. I document this in the comment on `Play` by saying "printed changes".

Within a frame, I let the loop over the changes finish before stopping. Everything that changed in that frame is still printed, and `seen = now` still runs, so the next command compares against the right snapshot. Only then does `Play` return. Stopping mid-loop would drop output and leave `seen` stale, which would surface as spurious changes later. `Play` gains a `string until` parameter between `frames` and `output`. It stays private, so nothing outside depends on its shape. `wait` passes its parsed `until`, as does `hold`, and a null `until` behaves exactly as today.

When the text is never seen, `Play` writes `"TEXT" not seen in N frames`. I leave this without a time stamp so it stands out from the change lines, much like the skipped-command messages. It is not returned as an error, because the command did run its frames and "skipped" would be false. When N is zero or negative, the loop does not run and the same line appears with that count. That is honest, since nothing was seen in no frames, and plain `wait 0` still prints nothing.

Take `wait 3 until Door: on`, with a door that turns on in the second frame. Today the line splits into five words, fails `words.Length != 2`, and prints "expected wait N, skipped: wait 3 until Door: on" without running a single frame. With the new lines, the words after the count are `until`, `Door:` and `on`, so `until` becomes `Door: on`. Frame one prints nothing matching. Frame two prints `[t] Door: on` along with any other changes from that frame, sets `seen`, and returns. The third frame is never run.

Now take `hold W 100 until Lamp: shown` where the lamp never shows. Today this is refused with the hold usage message. With the new lines, W is held for all 100 frames, every change is printed as before, and the run ends with `"Lamp: shown" not seen in 100 frames`. Plain `wait 5` and `hold W+A 10` parse to a null `until` and behave as they do now.

The doc comment on `Run` lists the commands, so it gains a sentence on the `until` tail and on N becoming a bound. The comment on `Play` describes its output, so it gains the early stop and the not-seen line. The new helper gets a short comment in the same voice as `Command`'s, saying what it returns.

A test should pin down several things. A `wait … until` stops on the frame that prints the text, which shows in the time stamp of the last change and in the state of the next `show`. All changes of that final frame still appear. A missing text produces the not-seen line after exactly N frames. `hold` keeps its keys down while waiting. `wait 5 until` and `wait 5 extra` are both reported with the new usage message and skipped.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Reads one command a line until the input ends: wait N, hold KEYS N, mouse X Y, show.
+    /// A wait or hold may end in until TEXT, to stop after the first frame that prints a change
+    /// holding TEXT; N is then the most frames to run.
     /// </summary>
     public static void Run(TextReader input, TextWriter output)
     {
@@ -39,19 +41,20 @@
     static string Command(string[] words, TextWriter output)
     {
         int n, x, y;
+        string until;
         switch (words[0])
         {
             case "wait":
-                if (words.Length != 2 || !int.TryParse(words[1], out n))
-                {
-                    return "expected wait N";
-                }
-                Play(new KeyCode[0], n, output);
+                if (words.Length < 2 || !int.TryParse(words[1], out n) || !Until(words, 2, out until))
+                {
+                    return "expected wait N or wait N until TEXT";
+                }
+                Play(new KeyCode[0], n, until, output);
                 return null;
             case "hold":
-                if (words.Length != 3 || !int.TryParse(words[2], out n))
-                {
-                    return "expected hold KEYS N, the keys joined by +";
+                if (words.Length < 3 || !int.TryParse(words[2], out n) || !Until(words, 3, out until))
+                {
+                    return "expected hold KEYS N or hold KEYS N until TEXT, the keys joined by +";
                 }
                 List<KeyCode> keys = new List<KeyCode>();
                 foreach (string key in words[1].Split('+'))
@@ -62,7 +65,7 @@
                     }
                     keys.Add((KeyCode)System.Enum.Parse(typeof(KeyCode), key));
                 }
-                Play(keys, n, output);
+                Play(keys, n, until, output);
                 return null;
             case "mouse":
                 if (words.Length != 3 || !int.TryParse(words[1], out x) || !int.TryParse(words[2], out y))
@@ -78,8 +81,27 @@
         return "unknown command, expected wait, hold, mouse or show";
     }
 
-    // Runs the frames, printing after each what has changed, behind the game time.
-    static void Play(ICollection<KeyCode> keys, int frames, TextWriter output)
+    // Reads what follows the count, from the given word on: nothing, or until and the text to
+    // wait for; whether it is either. The text is null when there is nothing to wait for.
+    static bool Until(string[] words, int from, out string until)
+    {
+        until = null;
+        if (words.Length == from)
+        {
+            return true;
+        }
+        if (words.Length < from + 2 || words[from] != "until")
+        {
+            return false;
+        }
+        until = string.Join(" ", words, from + 1, words.Length - from - 1);
+        return true;
+    }
+
+    // Runs the frames, printing after each what has changed, behind the game time. Given a text
+    // to wait for, stops after the first frame whose printed changes hold it, and says so when
+    // none has by the last frame.
+    static void Play(ICollection<KeyCode> keys, int frames, string until, TextWriter output)
     {
         Input.Hold(keys);
         for (int i = 0; i < frames; i++)
@@ -87,15 +109,28 @@
             float time = Time.time;
             Engine.Frame();
             Dictionary<string, string> now = Seen();
+            bool found = false;
             foreach (KeyValuePair<string, string> pair in now)
             {
                 string before;
                 if (!seen.TryGetValue(pair.Key, out before) || before != pair.Value)
                 {
                     output.WriteLine("[" + time.ToString("F2") + "] " + pair.Value);
+                    if (until != null && pair.Value.Contains(until))
+                    {
+                        found = true;
+                    }
                 }
             }
             seen = now;
+            if (found)
+            {
+                return;
+            }
+        }
+        if (until != null)
+        {
+            output.WriteLine("\"" + until + "\" not seen in " + frames + " frames");
         }
     }
 
